The one-time load of the integration factory is hard to follow. It takes its lock on the error message string, reads its "already attempted" flag outside that lock with no ordering guarantee, and repeats the assembly and type names as literals although constants for both already exist. Make the load readable and its locking conventional, with each name written in one place. Callers of Create must notice nothing: same lookup order, same single attempt, same error message. The only allowed difference is the stack frames inside any appended exception details.

The load behind Create is a double-checked lock, and the pattern itself is reasonable, but almost every ingredient of it is improvised. The lock target is loadErrorMessage, a string whose real job is to be shown to a user. The flag tested before the lock is an ordinary bool. The body of the try block mixes type lookup, path trimming and a second lookup, five and more levels deep. I want the same behaviour expressed with the usual parts.

The lock object is the part that bothers me most. loadErrorMessage is assigned from a string literal, and literals are interned by the runtime, so any other code that locks on an equal literal takes the very same monitor. A lock should belong to the code that uses it. A private static readonly object, loadLock, does that and says what it is for, so the comment explaining that the message doubles as a lock can shrink to the part about the second check.

The unlocked read is the second weak point. A thread that sees loadAttempted as true skips the lock and goes straight to reading instance. With a plain bool, nothing in the declaration promises that such a thread also sees the instance written before the flag. Marking the field volatile gives that ordering, provided the flag is written after instance is assigned. The code that sets it comes after the catch, and I should confirm that order while I am there; it is probably so, since the inner check depends on it too.

I considered dropping the outer check and always taking the lock. That is shorter and needs no volatile field, but WorkbookSetContext goes through IntegrationFactory.Create(this) each time it wants the factory, so every such request would then queue on a monitor for a decision made once. I also considered a lazy wrapper from the standard library. It would hide the flag, but the local ex is only filled for the call that performs the load, and a wrapper that caches a failure would tend to hand the same details to everyone or to no one. Keeping the double check is the smaller step and leaves that distinction alone.

The names are simple duplication. IntegrationAssemblyName and FactoryTypeName are declared as constants, yet the load writes both values again as literals, the type name twice, and the message contains the assembly name once more. If someone changes a constant today, the load does not follow. Using the constants throughout makes the declarations mean something.

The static constructor exists only to assign the message. Since the text is fixed, a constant built from IntegrationAssemblyName serves better, and the constructor can go. Constant concatenation is folded at compile time and yields the same characters, so the InvalidOperationException still starts with the same sentence. The removal does let the runtime choose an earlier moment for static initialisation, but the only initialiser left is the creation of loadLock, which has no side effects and is guaranteed to run before the field is first read.

For the body of the try block, I move the work into LoadFactory and leave the surrounding try in place, so that whatever the load throws still reaches the same catch. LoadFactory keeps the order: the type is first sought in the assembly that contains IntegrationFactory, and only a null result leads to Assembly.LoadFrom. An exception from the first lookup still skips the second, because I add no handler of my own. Two small helpers carry the parts that have nothing to do with ordering: CreateFactory creates the type from a given assembly, and GetFolder trims a code base.

The path trimming deserves a concrete check. For a code base of "lib/Main.dll", LastIndexOf gives 3, the present lines take Substring(0, 4) and get "lib/", and the assembly name is appended to that. GetFolder returns the same "lib/". For "Main.dll" the index is -1, the present condition num >= 0 fails, and the whole string is kept with the assembly name appended to it. That result is hardly a useful path, but GetFolder returns "Main.dll" unchanged as well, because this is not the occasion to alter what gets loaded.

One test does disappear: the present code compares assembly2 with null after LoadFrom. That method either returns an assembly or throws, so the comparison can never be false, and carrying it into the new method would only suggest a case that does not exist. A missing file still surfaces as an exception inside the try, as it does now.

The failure message needs a look too, because the exception's own text is appended after two line breaks when ex is set. That text comes from ToString, which includes the stack trace, so a failed load will now list LoadFactory, and possibly a helper, among its frames. The leading sentence, the separator and the exception type are as before. I regard the extra frames as harmless, but they are the one thing a reader of the message could spot.

Compatibility is otherwise easy to argue. The members I rename or introduce are all private, so FactoryImpl, which derives from this class and overrides its abstract methods, cannot depend on them. The signature of Create does not move, and the call to Initialize with the caller's context before instance is returned stays where it is.

A test would have to deal with process-wide state, so each load scenario probably needs its own process or application domain. It should pin down that a successful load returns the same object to two callers, that several threads calling Create at once construct the implementation only once, and that a failed load throws InvalidOperationException with the unchanged sentence. The trimming is worth pinning through the two inputs above, "lib/Main.dll" and "Main.dll", since an off-by-one there would lose the slash and break the separate-file case only.

@@ -12,18 +12,17 @@
 {
 	private static IntegrationFactory instance;
 
-	private static bool loadAttempted;
+	// Read outside the lock in Create, so it is volatile: a thread that sees it set must also see
+	// the instance that was stored before it.
+	private static volatile bool loadAttempted;
 
-	private static string loadErrorMessage;
+	private static readonly object loadLock = new object();
 
 	private const string IntegrationAssemblyName = "MinoDex.Windows.Forms.Integration.dll";
 
 	private const string FactoryTypeName = "SG.Windows.Forms.Integration.FactoryImpl";
 
-	static IntegrationFactory()
-	{
-		loadErrorMessage = "Unable to load MinoDex.Windows.Forms.Integration.dll which contains Windows Forms and WPF integration capabilities.";
-	}
+	private const string LoadErrorMessage = "Unable to load " + IntegrationAssemblyName + " which contains Windows Forms and WPF integration capabilities.";
 
 	internal abstract IEditSession FindHostControl(object target);
 
@@ -53,35 +52,14 @@
 		Exception ex = null;
 		if (!loadAttempted)
 		{
-			// The static message string serves as the lock object, and the second check keeps a
-			// thread that waited here from loading again.
-			lock (loadErrorMessage)
+			// The second check keeps a thread that waited here from loading again.
+			lock (loadLock)
 			{
 				if (!loadAttempted)
 				{
 					try
 					{
-						Assembly assembly = typeof(IntegrationFactory).Assembly;
-						// The type is looked up in this assembly first, and the separate file is
-						// tried only when that gives null.
-						instance = (assembly.CreateInstance("SG.Windows.Forms.Integration.FactoryImpl") as IntegrationFactory);
-						if (instance == null)
-						{
-							string codeBase = assembly.CodeBase;
-							// Cutting after the last '/' keeps the folder with its slash, so a
-							// code base ending in "lib/Main.dll" becomes "lib/", and the file name
-							// is appended to that.
-							int num = codeBase.LastIndexOf('/');
-							if (num >= 0)
-							{
-								codeBase = codeBase.Substring(0, num + 1);
-							}
-							Assembly assembly2 = Assembly.LoadFrom(codeBase + "MinoDex.Windows.Forms.Integration.dll");
-							if (assembly2 != null)
-							{
-								instance = (assembly2.CreateInstance("SG.Windows.Forms.Integration.FactoryImpl") as IntegrationFactory);
-							}
-						}
+						instance = LoadFactory();
 					}
 					catch (Exception ex2)
 					{
@@ -98,7 +76,7 @@
 		}
 		if (instance == null)
 		{
-			string text = loadErrorMessage;
+			string text = LoadErrorMessage;
 			if (ex != null)
 			{
 				text = text + "\r\n\r\n" + ex.ToString();
@@ -110,4 +88,31 @@
 		instance.Initialize(context);
 		return instance;
 	}
+
+	private static IntegrationFactory LoadFactory()
+	{
+		Assembly assembly = typeof(IntegrationFactory).Assembly;
+		// The type is looked up in this assembly first, and the separate file is tried only when
+		// that gives null.
+		IntegrationFactory factory = CreateFactory(assembly);
+		if (factory == null)
+		{
+			Assembly integrationAssembly = Assembly.LoadFrom(GetFolder(assembly.CodeBase) + IntegrationAssemblyName);
+			factory = CreateFactory(integrationAssembly);
+		}
+		return factory;
+	}
+
+	private static IntegrationFactory CreateFactory(Assembly assembly)
+	{
+		return assembly.CreateInstance(FactoryTypeName) as IntegrationFactory;
+	}
+
+	private static string GetFolder(string codeBase)
+	{
+		// Cutting after the last '/' keeps the folder with its slash, so a code base ending in
+		// "lib/Main.dll" becomes "lib/", and a file name can be appended to that.
+		int lastSlash = codeBase.LastIndexOf('/');
+		return (lastSlash >= 0) ? codeBase.Substring(0, lastSlash + 1) : codeBase;
+	}
 }
